Slave hides several problems from anyone diagnosing a running EtherCAT setup. When the driver lookup behind a configuration reload fails, the old cached values stay and the stamp is still recorded, with no sign that anything went wrong. A reload that ends in a different state than the one just passed to UpdateStatus goes unremarked, and a mailbox message without a subscriber vanishes silently. Make these cases show up in the standard .NET trace output with the slave index. A lasting lookup failure must not repeat itself on every reload, and its end should show too. Results, exceptions and events stay the same.

UpdateConfiguration asks the driver for the slave through GetSlaveById and copies the answer only when ErrorId equals errNoError. On any other value it skips the block, and as its own comment says, every cached property keeps its old value while the stamp is still written. Nothing leaves the method to say so: it returns void and throws nothing. Whoever reads VendorId or Name afterwards, for example through the ISlave that a module hands out, has no hint that the values may be stale or never loaded.

The other two gaps have the same character. UpdateStatus assigns the state it is given and, on an upward crossing of ecatSafeOP, reloads; that reload can put the driver's own report in place of the argument, and the disagreement is lost. SendMailboxMessage calls the handler if there is one and otherwise does nothing, so a message from the device disappears without a mark.

I want to report these without altering behaviour. Throwing KsException from the reload, as the command methods probably do, is the obvious alternative, but UpdateConfiguration also runs on a state rise, and a caller that survives a failed lookup today would start to break. A new event or a returned status would widen the public surface for something that is purely diagnostic. System.Diagnostics.Trace fits better: it belongs to the platform, needs no logger to be passed in, and lets the host choose its listeners. Its calls depend on the TRACE symbol, which the project probably defines as is usual, but that is worth checking in the build settings.

The lookup failure needs some restraint. Reloads can be repeated, and a slave that stays unreachable would write the same line each time. I therefore keep the error of the previous lookup in a private field that starts as errNoError and trace only when the new ErrorId differs from it. A failure gives a warning with the index, the stamp and the error; a return to errNoError gives an informational line naming the error that ended. A change from one error to another is a new warning, since it is new information. The field is updated before any cached property is assigned, so a PropertyChanged handler that triggers another reload already sees the current outcome.

Take slave index 3 with a reload at stamp 7 where the driver returns an error. Under the present lines the properties stay, the stamp becomes 7 and nothing is written. Under the new ones the same happens, and one warning names slave 3, stamp 7 and the error. A second reload at stamp 8 with the same error writes nothing more, and a successful one at stamp 9 writes a single line saying the lookup works again.

For UpdateStatus, the check belongs inside the existing branch, right after the reload, because only there can the driver's report replace the argument. If slave 3 rises to ecatSafeOP and the driver reports something else, today State simply ends up as the reported value; now it ends up the same way and a warning shows both. If the lookup itself fails, State still equals the argument, so this check stays quiet and only the lookup warning can appear. Ordinary state changes need no line of their own, as the class has a PropertyChanged event for them.

An unheard mailbox message is not necessarily a fault, since an application may choose not to subscribe, so I trace it as information and not as a warning. The text formats the message object directly, without relying on any member of IMailboxMessage; a null message formats as an empty string and so still causes no exception. The delegate is still copied to a local before the test, and the summary above the method has to mention the trace as well.

A test can attach a listener to Trace and pin down one warning for two identical failures, one informational line on recovery, and silence when a first lookup succeeds. It should also cover a reload that disagrees with the passed state, and a mailbox message with and without a subscriber, checking that the subscriber still receives it and that no line is written then.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -30,6 +31,11 @@
 		/// one.
 		/// </summary>
 		private EthercatState _state;
+		/// <summary>
+		/// ErrorId of the previous GetSlaveById call in UpdateConfiguration, kept so that a lasting
+		/// failure is traced once and not on every reload.
+		/// </summary>
+		private KsError _configurationError = KsError.errNoError;
 		public event PropertyChangedEventHandler PropertyChanged;
 		public event MailboxMessageEventHandler MailboxMessage;
 		/// <summary>
@@ -97,6 +103,13 @@
 			if (flag)
 			{
 				this.UpdateConfiguration();
+				// A failed reload leaves State at the argument, so a difference here means that the
+				// driver reported another state.
+				bool flag2 = this.State != state;
+				if (flag2)
+				{
+					Trace.TraceWarning("Slave {0}: status update gave state {1}, but the reload reported {2}.", this.Index, state, this.State);
+				}
 			}
 		}
 		/// <summary>
@@ -112,6 +125,21 @@
 			// property keeps its old value, but the stamp below is still written.
 			KsReturn<SlaveStatus> ks = this.container.aPI.GetSlaveById(this.Index);
 			bool flag = ks.ErrorId == KsError.errNoError;
+			// Traces only when the outcome differs from the previous lookup, so repeated reloads of
+			// an unreachable slave do not flood the output.
+			bool flag2 = ks.ErrorId != this._configurationError;
+			if (flag2)
+			{
+				if (flag)
+				{
+					Trace.TraceInformation("Slave {0}: configuration lookup with stamp {1} succeeded again after {2}.", this.Index, stamp, this._configurationError);
+				}
+				else
+				{
+					Trace.TraceWarning("Slave {0}: configuration lookup with stamp {1} failed with {2}; cached properties are not refreshed.", this.Index, stamp, ks.ErrorId);
+				}
+				this._configurationError = ks.ErrorId;
+			}
 			if (flag)
 			{
 				this.Name = ks.Value.Name;
@@ -587,12 +615,20 @@
 		}
 		/// <summary>
 		/// Raises MailboxMessage with this slave as the sender; if there are no subscribers, the
-		/// message is dropped.
+		/// message is dropped and the loss is traced.
 		/// </summary>
 		internal virtual void SendMailboxMessage(IMailboxMessage message)
 		{
 			MailboxMessageEventHandler mailboxMessage = this.MailboxMessage;
-			if (mailboxMessage != null) mailboxMessage(this, message);
+			bool flag = mailboxMessage != null;
+			if (flag)
+			{
+				mailboxMessage(this, message);
+			}
+			else
+			{
+				Trace.TraceInformation("Slave {0}: mailbox message {1} dropped, no subscriber.", this.Index, message);
+			}
 		}
 	}
 }
